Token balance lookups in the Etherscan EVM provider treat contract addresses as plain strings. The same contract written in checksummed mixed case and in lower case is requested twice, and the result holds two entries that a caller looking up the other spelling cannot find. EVM addresses are not case-sensitive, so callers that mix spellings from different sources should be able to opt in to case-insensitive handling. With it, each contract is requested once and its balance can be found under any spelling. Without it, behaviour stays exactly as it is now.

Today `GetTokenBalancesAsync` builds its result with `StringComparer.Ordinal` and loops over `contracts`, awaiting `_client.GetTokenBalanceAsync` for every entry and storing the parsed value under the exact string it was given. The comments say so openly: contract strings that differ only in letter case become separate entries, and a repeated contract is fetched again and overwrites its earlier value. That is faithful to the strings, but not to what they name. An EVM contract address is hex, and mixed-case checksum spellings name the same contract as the lower-case form. A caller that gathers contracts from more than one place can easily pass both spellings, and then pays for two requests and gets a dictionary where only one exact spelling finds each entry.

I do not want to change the default. The provider is built today with a single argument, `new EtherscanEvmProvider(new EtherscanClient(...))`, and whoever reads the result may rely on ordinal keys and on duplicates being refetched. So I make this an opt-in constructor option, `ignoreContractCase`, with a default of `false`. A defaulted parameter keeps that one-argument call compiling and behaving as it does now. I store it in a field next to `_client`, written the same way as that field, and expose it as a read-only `IgnoreContractCase` property so a caller holding the provider can tell which key behaviour it gets.

The other choice the code suggests is to normalise each contract, for example by lower-casing it before the request and using that as the key. I reject that. It would change the keys callers see, and it would send the client a spelling the caller never gave, which could matter if the client or the service does anything case-sensitive with it. Picking the dictionary comparer leaves every string as the caller wrote it. The request goes out with the first spelling seen. The entry is keyed by that spelling, and because the returned dictionary keeps its comparer, a lookup with any other casing still finds it through the `IReadOnlyDictionary` interface.

With the option on, the loop checks `balances.ContainsKey(contract)` before requesting and skips contracts already present under any casing. This is where the saving comes from: one request per distinct contract rather than per string. It also means an exact repeat is skipped rather than fetched again, which differs from the default. I think that is right for an option whose whole point is to treat equal addresses as one, and I state it in the comment beside the loop. With the option off, the guard is never true, so the loop does what it did.

Take `contracts` of "0xAbC" and "0xabc". Under the present lines that is two calls to `GetTokenBalanceAsync` and a dictionary with two keys. Looking up "0xABC" throws, because no key matches under ordinal comparison. Under the new lines with the option off, nothing differs. With it on, there is one call with "0xAbC", one entry keyed "0xAbC", and lookups for "0xabc" or "0xABC" both return that value. A list of "0x1", "0x1" gives two calls today and with the option off, but only one call with it on. An empty list still yields an empty dictionary either way.

Other edge cases stay as they are. A null contract threw before, at the indexer, and now throws at `ContainsKey` when the option is on. Both give the same `ArgumentNullException`, but before, a request with the null contract goes out first, and only with the option on does none go out. Parsing with `BigInteger.Parse` and the invariant culture is untouched, so a non-numeric balance still throws.

`FetchAsync`, `GetBalanceAsync`, `CallAsync` and the header comment do not deal with contract keys, so they need no change. The two comments in `GetTokenBalancesAsync` do, because each would become false with the option on. I rewrite them to describe both modes. I also add a summary on the constructor saying what the flag does.

A test should pin down four things. With the default constructor, two case variants still produce two requests and two ordinal keys. With the option on, they produce one request, made with the first spelling, and a balance that can be found under either spelling. With the option on, an exact duplicate is requested once. And `IgnoreContractCase` reports what the constructor was given.

@@ -15,15 +15,27 @@
 public class EtherscanEvmProvider : IEvmProvider
 {
     private EtherscanClient _client;
+    private bool _ignoreContractCase;
 
     public const string ProviderName = "etherscan";
 
-    public EtherscanEvmProvider(EtherscanClient client)
+    /// <summary>
+    /// Creates a provider over <paramref name="client"/>. When <paramref name="ignoreContractCase"/>
+    /// is true, token contract addresses that differ only in letter case are treated as one
+    /// contract by <see cref="GetTokenBalancesAsync"/>.
+    /// </summary>
+    public EtherscanEvmProvider(EtherscanClient client, bool ignoreContractCase = false)
     {
         _client = client;
+        _ignoreContractCase = ignoreContractCase;
     }
 
     public string Name => ProviderName;
+
+    /// <summary>
+    /// Whether token balance lookups fold contract addresses that differ only in letter case.
+    /// </summary>
+    public bool IgnoreContractCase => _ignoreContractCase;
 
     public Task<long> GetLatestBlockAsync(CancellationToken cancellationToken)
     {
@@ -64,14 +76,23 @@
         IReadOnlyList<string> contracts,
         CancellationToken cancellationToken)
     {
-        // Ordinal keys mean that contract strings differing only in letter case become separate
-        // entries.
-        var balances = new Dictionary<string, BigInteger>(StringComparer.Ordinal);
+        // By default ordinal keys mean that contract strings differing only in letter case become
+        // separate entries. With IgnoreContractCase the keys compare without regard to case, so
+        // such strings share one entry keyed by the spelling that came first.
+        var balances = new Dictionary<string, BigInteger>(
+            _ignoreContractCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
         // One request per contract, each awaited in turn; an empty list yields an empty
-        // dictionary, and a repeated contract is fetched again and overwrites its earlier value.
+        // dictionary. By default a repeated contract is fetched again and overwrites its earlier
+        // value; with IgnoreContractCase a contract already present, in any case, is not
+        // requested again.
         foreach (var contract in contracts)
         {
+            if (_ignoreContractCase && balances.ContainsKey(contract))
+            {
+                continue;
+            }
+
             var balance = await _client.GetTokenBalanceAsync(contract, address, cancellationToken);
             balances[contract] = BigInteger.Parse(balance, CultureInfo.InvariantCulture);
         }
